Many enums in this file give one value several names, and every alias repeats the number as its own literal: `DetailsEnhancer = 1`, `Exposure = 11`, `EB_DEFAULT = 15`, `OnCancel = 1`, and so on. Nothing ties an alias to the member it copies. A mistyped number or a later renumbering would quietly turn an alias into a different member, and the compiler would not complain. Each alias should visibly follow the name it stands for, so every number is written once. All names and numeric values must stay exactly as they are today, because settings files and callers depend on them.

The enums here carry many alternative names for the same value. In `EToneMappingMethod`, `Details`, `DetailsEnhancer`, `DetailEnhancer` and `TONEMAPPING_ENHANCER` are all 1. `Compressor` and four other names are 2, and `Contrast`, `ContrastOptimizer`, `TONEMAPPING_OPTIMIZER` and `LocalAdaptation` are 3. `EBlendingType` does the same for 10, 11, 12, 14 and 15. So do `EHdrDocumentType` for 0, and `EImageFormatType` for 1, 2, 5 and 7. The smaller ones follow the pattern too: `EColorProfile`, `ENoiseReductionType`, `EProcessDoneState`, `EDefaultNameSuffixType` and `ECustomControlSize`. In every case each alias writes its number out again as a bare literal.

That duplication is the weakness. Each alias is meant to be the same value as the first name on its line, but the code only says so by coincidence of literals. If one of them were mistyped, say `Exposure = 12` instead of 11, it would not fail. It would silently become an alias of `FusionAuto`, and a settings file naming `Exposure` would pick the wrong blending method. The same holds if someone later renumbers a primary member and forgets its copies. The method-number scheme in the summaries makes this matter more: tone-mapping methods lie below 10, blending types from 10 on, and these numbers are what settings files store.

The straightforward fix is to let each alias take its value from the first name on its line. C# allows one member's initializer to refer to another member of the same enum. So `DetailsEnhancer = Details`, `Exposure = Intensive`, `EB_DEFAULT = Realistic`, `OnCancel = CANCELLED`, `SMALL = Small`, and so on. The primary member keeps its literal, so the number appears exactly once per value, and the relationship the code intends becomes the relationship it states.

I considered dropping the redundant aliases altogether, which would be the deepest cut in duplication. That is not an option. Callers use several of these names directly: `EBlendingType.FusionAuto`, `EBlendingType.EBT_COLORBLENDING_AVERAGING`, `EImageFormatType.Jpeg` and `EWhiteBalance.AsShot` all appear elsewhere. Others probably match names read from settings files or from the native side, so I keep every name. I also thought about turning the primaries into named constants in a static class. That would change the types callers see and add nothing over referring to the member itself.

Which name counts as the primary matters only for readability. I take the first name on each line, because that is already how the file reads: the leading name carries the literal and the rest follow it. For `EBlendingType` this keeps `Fusion = 10`, `Intensive = 11`, `FusionAuto = 12`, `TwoImages = 14` and `Realistic = 15` as the visible method numbers. The 10-and-above range stays readable at a glance. Single-name members such as `EBT_COLORBLENDING_AVERAGING = 13`, `Contrast = 16` or `Painterly = 4` have nothing to share and stay as they are.

The behaviour does not change. Enum members are compile-time constants, so `DetailsEnhancer = Details` produces exactly the same value in metadata as `DetailsEnhancer = 1`. Take two examples. Today `(int)EBlendingType.Exposure` is 11 because of the literal 11. Afterwards it is 11 because `Intensive` is 11. Today `(int)ENoiseReductionType.ENR_DEFAULT` is 0, and afterwards it is `None`, which is 0. Parsing by name, casting from stored integers and switch statements all see identical values. Any `switch` that already listed two aliases of one value as separate cases was a compile error before and remains one. `ToString` on a value with several names was already free to return any of them, and that is unaffected because the values are identical.

There is one edge to watch. An initializer may refer to a member defined later, but not in a cycle. Every alias I write points to a name that comes earlier on the same line and carries a literal, so no cycle arises. Names that collide across enums, such as `Contrast` in both `EToneMappingMethod` and `EBlendingType`, or `Hdr` in both `EHdrDocumentType` and `EImageFormatType`, are resolved within their own enum. So `HdrFormat = Hdr` inside `EImageFormatType` means that enum's 7, not the document type's 0.

The summary on `EToneMappingMethod` says several names stand for one method. I extend it to say that each alias takes its value from the first name, so the number is written once. That way the convention is stated where a maintainer adding a new alias will see it. The other summaries stay true as they are. The `EBlendingType` note about which settings-file names share defaults still names members that keep their values. `EOrientation` holds plain constants rather than aliases and stays untouched.

A test should pin the numbers down independently of the enum source, so a future renumbering is caught rather than propagated. It should assert each primary's integer value. It should also check that every alias equals its primary, for example that `EToneMappingMethod.Tone` equals `EToneMappingMethod.Compressor` and both are 2, and that `EBlendingType.Average` equals `EBlendingType.Realistic` and both are 15. Round-tripping `Enum.Parse` on a few alias strings, such as "TONEMAPPING_OPTIMIZER" giving 3 and "EB_DEFAULT" giving 15, would cover the settings-file path.

The change touches only initializers and one comment. No member is added, removed or renumbered, and every existing caller compiles against the same names and values it uses today.

@@ -4,13 +4,14 @@
 {
 	/// <summary>Tone-mapping methods. Their numbers share one range with EBlendingType (the
 	/// "method number" of a settings file): tone-mapping methods lie below 10, blending types from 10 on.
-	/// Several names stand for one method.</summary>
+	/// Several names stand for one method; each alias takes its value from the first name on its line,
+	/// so every number is written once.</summary>
 	public enum EToneMappingMethod : int
 	{
 		EMNone = 0,
-		Details = 1, DetailsEnhancer = 1, DetailEnhancer = 1, TONEMAPPING_ENHANCER = 1,
-		Compressor = 2, ToneCompressor = 2, TONE_COMPRESSOR = 2, TONEMAPPING_COMPRESSOR = 2, Tone = 2,
-		Contrast = 3, ContrastOptimizer = 3, TONEMAPPING_OPTIMIZER = 3, LocalAdaptation = 3,
+		Details = 1, DetailsEnhancer = Details, DetailEnhancer = Details, TONEMAPPING_ENHANCER = Details,
+		Compressor = 2, ToneCompressor = Compressor, TONE_COMPRESSOR = Compressor, TONEMAPPING_COMPRESSOR = Compressor, Tone = Compressor,
+		Contrast = 3, ContrastOptimizer = Contrast, TONEMAPPING_OPTIMIZER = Contrast, LocalAdaptation = Contrast,
 		Painterly = 4,
 		Highlights = 5,
 		Unprocessed = 6,
@@ -24,12 +25,12 @@
 	/// defaults they share in InteropWrapper.GetDefaultXmpParams; the plain averaging is another type.</summary>
 	public enum EBlendingType : int
 	{
-		Fusion = 10, Adjust = 10, Adjusted = 10, ExposureFusion = 10, EBT_COLORBLENDING_NORMAL = 10,
-		Intensive = 11, EB_COLORBLENDING_INTENSIVE = 11, Exposure = 11,
-		FusionAuto = 12, EB_COLORBLENDING_AUTO = 12,
+		Fusion = 10, Adjust = Fusion, Adjusted = Fusion, ExposureFusion = Fusion, EBT_COLORBLENDING_NORMAL = Fusion,
+		Intensive = 11, EB_COLORBLENDING_INTENSIVE = Intensive, Exposure = Intensive,
+		FusionAuto = 12, EB_COLORBLENDING_AUTO = FusionAuto,
 		EBT_COLORBLENDING_AVERAGING = 13,
-		TwoImages = 14, EBT_COLORBLENDING_2IMAGES = 14,
-		Realistic = 15, FusionRealistic = 15, EB_DEFAULT = 15, Average = 15,
+		TwoImages = 14, EBT_COLORBLENDING_2IMAGES = TwoImages,
+		Realistic = 15, FusionRealistic = Realistic, EB_DEFAULT = Realistic, Average = Realistic,
 		Contrast = 16
 	}
 
@@ -37,7 +38,7 @@
 	public enum EHdrDocumentType : int
 	{
 		None = -1,
-		Radiance = 0, Hdr = 0, HDR_IMAGE = 0,
+		Radiance = 0, Hdr = Radiance, HDR_IMAGE = Radiance,
 		Pixel = 1,
 		Cuvette = 2,
 		Ldr16bits = 3,
@@ -47,27 +48,27 @@
 	public enum EImageFormatType : int
 	{
 		Unknown = 0,
-		Jpeg = 1, JPEG = 1,
-		Tiff = 2, TIFF = 2, Tiff8 = 2,
+		Jpeg = 1, JPEG = Jpeg,
+		Tiff = 2, TIFF = Tiff, Tiff8 = Tiff,
 		Tiff16 = 3,
 		Tif32 = 4,
-		Psd8 = 5, PSD = 5, Photoshop = 5,
+		Psd8 = 5, PSD = Psd8, Photoshop = Psd8,
 		Psd32 = 6,
-		Hdr = 7, HdrFormat = 7, Quarevel = 7,
+		Hdr = 7, HdrFormat = Hdr, Quarevel = Hdr,
 		Exr = 8,
 		Raw = 9,
 		Bmp = 10,
 		ePNG = 12
 	}
 
-	public enum EColorProfile : int { sRGB = 0, AdobeRgb = 1, AdobeRGB = 1 }
+	public enum EColorProfile : int { sRGB = 0, AdobeRgb = 1, AdobeRGB = AdobeRgb }
 
 	public enum EWhiteBalance : int { AsShot = -1, Custom = -2 }
 
 	public enum ENoiseReductionType : int
 	{
-		None = 0, NotSet = 0, DontDenoise = 0, ENR_DEFAULT = 0,
-		StandardAuto = 1, ENR_ACTIVATED = 1,
+		None = 0, NotSet = None, DontDenoise = None, ENR_DEFAULT = None,
+		StandardAuto = 1, ENR_ACTIVATED = StandardAuto,
 		DenoiseSingleImage = 2,
 		DenoiseAllImages = 3,
 		DenoiseOnlyEvenImages = 4,
@@ -84,7 +85,7 @@
 
 	public enum ELoggingType : int { Normal = 0, Message = 1, Trace = 2, Log = 3, Progress = 4 }
 
-	public enum EProcessDoneState : int { COMPLETED = 0, OnSuccess = 0, CANCELLED = 1, OnCancel = 1, EXCEPTION = 2 }
+	public enum EProcessDoneState : int { COMPLETED = 0, OnSuccess = COMPLETED, CANCELLED = 1, OnCancel = CANCELLED, EXCEPTION = 2 }
 
 	public enum EToneMappingPreviewSizeType : int { Small = 0 }
 
@@ -92,7 +93,7 @@
 
 	public enum EBracketDefaultNamingType : int { CombinedName = 0, ConcatFilenames = 1 }
 
-	public enum EDefaultNameSuffixType : int { Undefined = 0, RegularSuffix = 1, EDNST_SUFFIX = 1, PresetOrProcess = 2, Custom = 3 }
+	public enum EDefaultNameSuffixType : int { Undefined = 0, RegularSuffix = 1, EDNST_SUFFIX = RegularSuffix, PresetOrProcess = 2, Custom = 3 }
 
 	public enum EBypassDialogOption : int { None = 0 }
 
@@ -118,7 +119,7 @@
 
 	public enum EBorderLocation : int { NONE = 0, TOP, BOTTOM, LEFT, RIGHT, TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT }
 
-	public enum ECustomControlSize : int { Small = 0, SMALL = 0 }
+	public enum ECustomControlSize : int { Small = 0, SMALL = Small }
 
 	public enum ECustomControlType : int
 	{
